The title opening always plays its full five seconds before the menu appears, and it cannot be cut short. A player who returns to the title screen has to wait through the camera moves every time. The stages are also brittle: each one only fires if a frame happens to land inside its time window. A long frame can jump past the flash, and then the menu never fades in and the start button never becomes active. Any key, click or touch before the menu shows should skip straight to the flash, and every stage should still happen when a frame overshoots its window.

At present Update works out `Time.time - startCameraTime` again in each branch and picks a stage from a chain of windows. Below 1.5 the camera sits at marker1. Below 3 it sits at marker2. Below 5 it starts one iTween MoveTo from marker3 toward marker4. Below 5.5 it sets ScoreManager.correctCount, and on the first such frame it fades the flash and the menu objects and enables ChangeToScene and ButtonBehavior on StartBtn. Below 7 it destroys "3DObjects". Nothing reads input, so there is no way to shorten the opening.

The brittleness comes from the window bounds. The flash branch is guarded by `!((Time.time - startCameraTime) >= 5.5f)`, so its work runs only if some frame falls between 5 and 5.5. Take startCameraTime 0 and frames at 4.9 and then 5.6, which is an ordinary hitch on a slow device. At 5.6 every branch up to the flash is false. The last branch sees 5.6 below 7 and no destruction yet, so it removes the 3D scenery with no white flash to hide it. haveFlashed is never set, the menu stays transparent, and the start button scripts stay disabled. The title screen is stuck. The zoom has the same weakness with its 3 to 5 window, and the removal has the same weakness with its 5.5 to 7 window.

For the robustness part I keep the first three windows as they are. They only place the camera, and a missed frame there does no harm. The flash branch changes to `!haveFlashed || !(elapsed >= 5.5f)`. Once elapsed reaches 5, the flash now runs whether or not the window was hit, and correctCount is still set on every frame inside the window as before. The removal no longer rests on the 7 bound. It runs once, half a second after a new flashTime stamp that is recorded when the flash starts. The flash is fully white at exactly that moment, because the fade-in takes 0.5 and the fade-out is delayed 0.5. In a normal run the flash starts on the first frame at or after 5, so the removal still lands on the first frame at or after about 5.5, which matches today.

If a hitch skips the whole zoom window, haveZoomed is still false when the flash runs. In that case the flash branch puts the camera at marker4 and sets the flag, so the menu never shows with the camera left at marker2.

For skipping, the code already gives me a lever: all timing hangs off startCameraTime, which OnLevelWasLoaded also resets. Rather than copying the flash sequence into a second place, a new SkipIntro method moves startCameraTime back so that elapsed becomes 5.25. The existing flash branch then does the work on the same frame. I pick 5.25 over 5 because `Time.time - (Time.time - 5)` can round to just under 5 in floats, and the zoom branch would grab that frame. Before moving the clock, SkipIntro stops any tween on the camera, using the same GameObject.Find("Main Camera") lookup that the MoveTo call uses. It puts the camera at marker4 and sets haveZoomed, so a zoom already under way does not keep moving the camera under the menu.

The skip check sits at the top of Update, before elapsed is computed. It checks Input.anyKeyDown, which also covers mouse buttons, or Input.touchCount above zero, and only while haveFlashed is false. Once the flash has started the check stops, so later taps go only to the buttons. A held touch fires the skip once, because the flash branch sets haveFlashed on that same frame.

Here is an example. With startCameraTime 0 and a key press at Time.time 2.0, the present code keeps the camera at marker2 until 3 and shows the menu around 5. With the new lines the camera snaps to marker4, startCameraTime becomes -3.25, and elapsed is 5.25. The flash and menu fades start at 2.0, flashTime is 2.0, and the scenery goes on the first frame at or after 2.5, when elapsed is at least 5.75 and so the last branch is reached. In the hitch case above, the frame at 5.6 now runs the flash, sets flashTime to 5.6, and removes the scenery at 6.1 or later.

One thing still needs checking. The StartBtn scripts are enabled on the same frame as the skipping click. They probably react only to a press that begins over the button while they are enabled, so the skipping click should not also start the game. The menu is still at alpha 0 at that moment, so a test should confirm this.

Tests should cover these cases. Skipping before 1.5, between 3 and 5, and not at all should each give exactly one flash, the camera at marker4, and enabled StartBtn scripts. A jump from 4.9 to 5.6 should still fade the menu in and should remove "3DObjects" only after 0.5 seconds. A press after the menu appears should change no timing. The header comment on the schedule is rewritten so it no longer claims windows that now end at 5.5 and 7.

@@ -17,6 +17,8 @@
     bool haveFlashed = false;
     bool haveZoomed = false;
     bool haveDestroyed3D = false;
+    // Time.time when the flash started, so the 3D scenery goes while the screen is white.
+    float flashTime = 0.0f;
 
     public virtual void OnLevelWasLoaded() {
         startCameraTime = Time.time;
@@ -27,16 +29,23 @@
     }
 
     public virtual void Update() {
+        // A key press, click or touch before the menu has appeared skips straight to the flash.
+        if (!haveFlashed && (Input.anyKeyDown || Input.touchCount > 0)) {
+            SkipIntro();
+        }
+
         // The opening runs on seconds since startCameraTime: before 1.5 at marker1, until 3 at
-        // marker2, until 5 zooming from marker3 toward marker4, until 5.5 flashing, and until 7
-        // removing the 3D scenery.
-        if (!((Time.time - startCameraTime) >= 1.5f)) {
+        // marker2, until 5 zooming from marker3 toward marker4, from 5 flashing once, and half a
+        // second after the flash removing the 3D scenery. The flash and the removal each happen
+        // once even when a slow frame passes over their moment.
+        float elapsed = Time.time - startCameraTime;
+        if (!(elapsed >= 1.5f)) {
             // starting zoom
             Camera.mainCamera.transform.position = marker1.transform.position;
-        } else if (!((Time.time - startCameraTime) >= 3)) {
+        } else if (!(elapsed >= 3)) {
             // highest point
             Camera.mainCamera.transform.position = marker2.transform.position;
-        } else if (!((Time.time - startCameraTime) >= 5)) {
+        } else if (!(elapsed >= 5)) {
             // finale point
             // Update runs every frame, so the flags keep each tween and lookup to one start, and
             // the camera is put at marker3 once for the tween to move it on.
@@ -49,10 +58,16 @@
                 ));
                 haveZoomed = true;
             }
-        } else if (!((Time.time - startCameraTime) >= 5.5f)) {
+        } else if (!haveFlashed || !(elapsed >= 5.5f)) {
             // flashing and finale stuff
             ScoreManager.correctCount = 5;
             if (!haveFlashed) {
+                // A slow frame may have passed over the whole zoom, so the camera is put where
+                // the zoom would have left it.
+                if (!haveZoomed) {
+                    Camera.mainCamera.transform.position = marker4.transform.position;
+                    haveZoomed = true;
+                }
                 iTween.FadeTo(flashObj, iTween.Hash("alpha", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
                 // The half-second delay starts the fade-out when the fade-in ends, so the flash
                 // lasts one second in all.
@@ -70,8 +85,10 @@
                 buttonBehavior.enabled = true;
 
                 haveFlashed = true;
+                flashTime = Time.time;
             }
-        } else if (!((Time.time - startCameraTime) >= 7) && !haveDestroyed3D) {
+        } else if (!haveDestroyed3D && (Time.time - flashTime) >= 0.5f) {
+            // The flash is fully white half a second after it starts.
             UnityEngine.Object.Destroy(GameObject.Find("3DObjects"));
             haveDestroyed3D = true;
         }
@@ -82,4 +99,15 @@
             Camera.mainCamera.transform.LookAt(this.lookAtTarget.transform.position);
         }
     }
+
+    void SkipIntro() {
+        // Stop a zoom that may be under way and put the camera where the zoom ends.
+        iTween.Stop(GameObject.Find("Main Camera"));
+        Camera.mainCamera.transform.position = marker4.transform.position;
+        haveZoomed = true;
+
+        // Move the start back into the middle of the flash window, so the flash, the menu and
+        // the removal of the 3D scenery follow on as they would at the end of the opening.
+        startCameraTime = Time.time - 5.25f;
+    }
 }
